Awards can be looked up by key or by id, but there is no way to ask the opposite question: which awards are currently linked to a given employee type, or to a given set of working hours? The only list on offer returns the whole table, so anyone reviewing or retiring an employee type has to fetch every award and sift through them. We want to list awards by employee type, by working hours, or by both together, with the database doing the narrowing. The existing full list must behave exactly as it does today.

The list query today is a bare SELECT * FROM WageEasyAward with nothing after the table name. RetrieveList takes no arguments, so a caller has no means of narrowing what comes back. The comment above the query says as much: there is no filter, and every row is returned in whatever order the database chooses.

That is awkward because each row is a mapping, and mappings get read in both directions. Going from an award key to its ids is one direction; going from an employee type back to the awards that point at it is the other. Someone about to change or retire an employee type needs the second. Right now they fetch the full table and compare EmployeeTypeId in their own code, and every caller with that need has to repeat the comparison.

I want the narrowing to sit in the query, next to the read it belongs to. An overload of RetrieveList with two optional ids, one for the employee type and one for the working hours, covers all three questions in the request: either link alone, or both at once. The name stays familiar, and the result type is the same sequence of awards that the full list gives.

I considered two separate methods instead, one per link. They would read nicely at the call site, but the combined question would then need a third method, and each would want the same connection, timing and error handling around it. I also considered filtering the full list in memory after it is read. That is shorter, yet it still pulls every row across the connection, which is the very cost I am trying to avoid.

The body of the present method moves under the new overload, and the parameterless RetrieveList becomes a single call that passes null for both ids. I prefer that to copying the body, because there is then one query path to maintain. With both ids null, no condition is appended, so the command text that runs is the same SELECT * FROM WageEasyAward as before, with no parameters attached.

Take three rows as an example: key A1 linked to type X and hours H1, key A2 linked to type X and hours H2, and key B1 linked to type Y and hours H1. Under the present code the only possible call is RetrieveList(), and it gives all three. To find what hangs off type X, the caller must discard B1 by hand.

With the overload, RetrieveList(X, null) runs the same SELECT followed by WHERE EmployeeTypeId=@EmployeeTypeId and gives A1 and A2. RetrieveList(null, H1) filters on WorkingHoursId and gives A1 and B1. RetrieveList(X, H1) joins the two conditions with AND and gives A1 alone. RetrieveList(Y, H2) matches nothing and gives an empty list, which is also what an empty table yields.

The conditions go into a small private helper that works on the command. It collects a condition for each id that has a value, creates the matching typed parameter through DBUtilities.CreateParameter, and appends the WHERE clause only when at least one condition exists. Doing both in one branch matters: a placeholder without its parameter would make the query fail, and keeping the two lines side by side makes that mismatch hard to introduce. The ids travel as DbType.Guid parameters, and only fixed text is ever joined into the SQL.

Joining the conditions from a list avoids the usual clumsiness of deciding whether the second one needs WHERE or AND in front of it. Since System.Collections.Generic types are already in use in this method, nothing new has to be imported. I call ToArray before the join so that it compiles against older framework versions as well, where string.Join accepts only an array.

Null needs a clear meaning. I take it as no restriction on that link, not as a search for rows that have no link. The risk is a caller who holds a null id by accident and receives the full list, so the documentation on the overload has to say it outright. Any Guid that is actually supplied is treated as an ordinary value and compared as it stands. A row whose link column is NULL in the database never satisfies an equality test, so it is left out whenever that column is filtered on, and it still appears in the unfiltered list. Finding unlinked awards is a different question, and I leave it alone.

Order deserves a word too. The existing query sets none, and I keep it that way for both forms. Adding an ORDER BY would be convenient for display, but it would change what existing callers of the full list get, and giving only the filtered form an order would make two overloads of one name behave differently. The comment at the query has to be rewritten, since its claim that there is no filter stops being true, but the part about order and about an empty table still stands.

Logging follows the same rule. The debug message for the full list keeps its exact text. When either id is supplied, the message names both, writing "any" for the one left open, because otherwise a short result in the log would look as if the whole table held only those rows. The remark on the prefix-free row reader names RetrieveList as one of the queries that read straight from the table; I adjust it to cover both overloads, and the opening description of the file gains a sentence on the narrower lists.

One thing lies beyond this class. Callers probably hold the manager through an interface in some places, and those would not see the overload until it is declared there as well. That still has to be checked when the first such caller appears. Adding an overload leaves existing calls to RetrieveList() alone, as a call without arguments can only bind to the parameterless form.

A test should seed the three rows above and pin the four filtered calls by comparing sets of keys, not sequences, because no order is promised. It should also check that RetrieveList() and RetrieveList(null, null) both return every row, and that a row with a NULL employee type shows up there but not under a filter on any employee type. The combined call is the most valuable case: if the AND were ever turned into an OR, (X, H1) would give all three keys instead of A1 alone.

@@ -6,7 +6,8 @@
  * the private Db helpers in a default transaction scope that is completed only after the helper
  * returns. MapWageEasyAward replaces any row with the same key by deleting it and inserting a
  * fresh one with a new Id. LoadMappingDetails copies stored ids onto awards built elsewhere,
- * matching them by key.
+ * matching them by key. RetrieveList returns every row, or only the rows linked to a given
+ * employee type, to given working hours, or to both.
  */
 using System;
 using System.Data;
@@ -52,7 +53,7 @@
         /// <summary>
         /// Reads the current row with no prefix, so the bare column names are used; this suits
         /// queries that select straight from WageEasyAward, as both Retrieve methods and
-        /// RetrieveList do.
+        /// both RetrieveList overloads do.
         /// </summary>
         public static WageEasyAward ReadCurrentDBWageEasyAward(DbDataReader reader)
         {
@@ -404,12 +405,41 @@
         /// <returns></returns>
         public IEnumerable<WageEasyAward> RetrieveList()
         {
+            // No restriction on either link, so the query runs without a WHERE clause.
+            return RetrieveList(null, null);
+        }
+
+        /// <summary>
+        /// Retrieves the WageEasy awards linked to the given employee type, to the given working
+        /// hours, or to both. A null id places no restriction on that link; it does not search for
+        /// awards without one. When both ids are null, all awards are returned.
+        /// </summary>
+        /// <param name="employeeTypeId">
+        /// The employee type the awards must be linked to, or null for any.
+        /// </param>
+        /// <param name="workingHoursId">
+        /// The working hours the awards must be linked to, or null for any.
+        /// </param>
+        /// <returns>The matching awards in no particular order; empty when none match.</returns>
+        public IEnumerable<WageEasyAward> RetrieveList(Guid? employeeTypeId, Guid? workingHoursId)
+        {
             // The timing covers opening the connection, running the query and reading every row.
             // It is logged only on success, because an exception is rethrown before Stop.
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            log.Debug( "Retrieving WageEasy award list" );
+            if (employeeTypeId.HasValue || workingHoursId.HasValue)
+            {
+                // Both links are named, so a short result is not mistaken for the whole table.
+                log.DebugFormat("Retrieving WageEasy award list for employee type {0} and working hours {1}",
+                    employeeTypeId.HasValue ? employeeTypeId.Value.ToString() : "any",
+                    workingHoursId.HasValue ? workingHoursId.Value.ToString() : "any");
+            }
+            else
+            {
+                log.Debug( "Retrieving WageEasy award list" );
+            }
+
             List<WageEasyAward> wageEasyAwardList = new List<WageEasyAward>();
             using (DbConnection conn = GetConnection())
             {
@@ -418,9 +448,11 @@
                 {
                     using (DbCommand command = DBUtilities.CreateDefaultCommand(conn))
                     {
-                        // There is no filter or ORDER BY, so every row comes back in whatever
-                        // order the database chooses; an empty table yields an empty list.
+                        // Every row is selected unless AddListFilter appends a WHERE clause. There
+                        // is no ORDER BY, so rows come back in whatever order the database
+                        // chooses; an empty table or a filter with no match yields an empty list.
                         command.CommandText = @"SELECT * FROM WageEasyAward";
+                        AddListFilter(command, employeeTypeId, workingHoursId);
 
                         using (DbDataReader reader = command.ExecuteReader())
                         {
@@ -449,6 +481,37 @@
             return wageEasyAwardList;
         }
 
+        /// <summary>
+        /// Appends a WHERE clause to the command's text for each id that has a value, and creates
+        /// the parameters the clause refers to. The command text must already hold the SELECT. When
+        /// both ids are null, the command is left untouched.
+        /// </summary>
+        private static void AddListFilter(DbCommand command, Guid? employeeTypeId, Guid? workingHoursId)
+        {
+            List<string> conditions = new List<string>();
+
+            // Each condition is added together with its parameter, so the text never refers to a
+            // parameter that was not created.
+            if (employeeTypeId.HasValue)
+            {
+                conditions.Add("EmployeeTypeId=@EmployeeTypeId");
+                DBUtilities.CreateParameter(command, "@EmployeeTypeId", DbType.Guid, employeeTypeId.Value);
+            }
+
+            if (workingHoursId.HasValue)
+            {
+                conditions.Add("WorkingHoursId=@WorkingHoursId");
+                DBUtilities.CreateParameter(command, "@WorkingHoursId", DbType.Guid, workingHoursId.Value);
+            }
+
+            // An award must satisfy every condition given. Rows with a NULL link never match a
+            // condition on that link.
+            if (conditions.Count > 0)
+            {
+                command.CommandText += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+        }
+
         #endregion // Retrieve methods
     }
 }
